SetFonts works out large sizes for labels, buttons and entries, but unlike every other size it computes they never reach the application resources. Markup therefore cannot bind to them, and a page that wants the large size has to set it from code. The method also states the tablet-or-phone choice and the resource name separately for each size, so a size is easily left out again. Rework it so that every size SetFonts computes is also available as a resource under its own name. Existing resource names, values and static members must stay as they are.

SetFonts does two jobs in two separate passes. The first pass fills static members such as SmallMediumLabel and MediumLargeButton from Device.GetNamedSize. The second pass copies those members into Current.Resources, one assignment per key. Nothing ties the passes together except that whoever adds a size remembers to visit both, and the Large group shows what happens when that fails.

LargeLabel, LargeButton and LargeEntry are assigned in the first pass and have no counterpart in the second. The resource writes begin with SmallMedium and end with MediumLargeDatePicker, and no key starting with Large appears among them. Code can read App.LargeLabel, but a DynamicResource reference to that name finds nothing that this method has put there.

This matters because the sizes follow a user setting. The settings view calls App.SetFonts, probably after the user picks a new size, and a resource is what lets a page already on screen follow along without extra code. A static member read once into a FontSize property does not update itself. The large sizes are therefore the ones that markup can neither name nor track.

The smallest repair is three more assignments at the end. I don't want to stop there, because it leaves the cause in place: the key is a string literal, the member is an identifier, and they sit far apart. The next control type would again need its sizes entered in two lists, and a forgotten line compiles without complaint and shows up only as a wrong size on some page.

The other repetition is the idiom test. Each of the paired sizes spells out Device.Idiom == TargetIdiom.Tablet with two full GetNamedSize calls, and the control type is written twice per line. A slip in one of those types, say Entry in one branch and Label in the other, would affect only tablets or only phones and would be hard to spot in a line that long.

So I put choosing, storing and returning a size into one private helper, PublishFontSize. It takes the resource name, the tablet size, the phone size and the control type. It resolves the size once, writes it into Current.Resources under the name, and returns it so that the caller can assign the static member. A size that goes through it cannot be computed without being stored.

For the name I pass nameof of the member being assigned. That gives exactly the strings in use today, since every existing key already equals its member name, and it means a misspelt key no longer compiles. The member still appears twice on each line, once as target and once inside nameof, but both are on the same line and easy to compare.

The argument order follows the naming rule already explained beside SmallLarge: the tablet size comes first in the name and the phone size second. SmallLarge therefore passes small, then large, and the line reads like its own name. The Large values pass large twice, which keeps them free of any idiom split, just as the comment above LargeButton says.

Take the Medium setting, where the comment gives SmallLarge as Small on a tablet and Large on a phone. Today a tablet evaluates GetNamedSize(small, typeof(Label)), and the result is later written under "SmallLarge". With the helper the conditional picks small, GetNamedSize runs with that and Label, and the same double lands under "SmallLarge" and in the member. On a phone the conditional picks large, again as before.

Now take LargeButton with large holding NamedSize.Large. Today the member receives GetNamedSize(Large, typeof(Button)) and Current.Resources receives nothing under "LargeButton". Afterwards the member has the same value on any idiom, and the resources hold it under "LargeButton" as well. The same goes for LargeLabel and LargeEntry, and these three keys are the only new content that a user of the resources sees.

An idiom other than tablet keeps the phone value, because the helper tests for Tablet and treats everything else as phone, exactly as the existing conditionals do. I leave the choice of micro, small, medium and large untouched, since the helper only consumes those four values. Nor do I add large sizes for search bars, editors or pickers, because SetFonts computes none for them and the aim is only to expose what it computes.

One thing does shift: timing. Each resource is now written as soon as its size is known, where today all the writes come after all the calculations. The final state after a normal call is the same. If Application.Current is missing, the call still fails on the resource access, but it does so at the first size, before the members are filled. The existing comment already says that an App must have been constructed, so I keep that comment with the write it describes.

The three new names deserve one check before this goes in. If the application markup already defines something under LargeLabel, LargeButton or LargeEntry, such as a style, SetFonts would replace it with a number. That is probably not the case, given that the other names follow the same pattern without trouble, but it has to be confirmed by searching the markup for those keys. Existing callers need no change: a button that sets FontSize from App.MediumLargeButton and a label that uses App.SmallMediumLabel read the same members with the same values.

A test should construct an App, call SetFonts, and compare each static size with the resource of the same name, including the three large ones, which fail that comparison today. Running it for a tablet and for a phone pins the argument order, provided the named sizes differ on the test platform; SmallLargeLabel is a good probe because a swapped pair would show there most clearly. A second call after changing the font setting should replace the stored values, which covers the route through the settings view.

@@ -141,106 +141,77 @@
             }
 
             //Large
-            LargeLabel = Device.GetNamedSize(large, typeof(Label));
+            LargeLabel = PublishFontSize(nameof(LargeLabel), large, large, typeof(Label));
             // The Large values take the large size directly, with no tablet/phone split like the
             // pairs below.
-            LargeButton = Device.GetNamedSize(large, typeof(Button));
-            LargeEntry = Device.GetNamedSize(large, typeof(Entry));
+            LargeButton = PublishFontSize(nameof(LargeButton), large, large, typeof(Button));
+            LargeEntry = PublishFontSize(nameof(LargeEntry), large, large, typeof(Entry));
 
             //Medium
-            SmallMedium = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(small, typeof(Label)) : Device.GetNamedSize(medium, typeof(Label));
+            SmallMedium = PublishFontSize(nameof(SmallMedium), small, medium, typeof(Label));
             // Each pair name lists the tablet size first and the phone size second, so tablets get
             // the smaller of the two. For example, with the Medium setting SmallLarge is
             // GetNamedSize(Small) on a tablet and GetNamedSize(Large) on a phone.
-            SmallLarge = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(small, typeof(Label)) : Device.GetNamedSize(large, typeof(Label));
-            MediumLarge = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(medium, typeof(Label)) : Device.GetNamedSize(large, typeof(Label));
+            SmallLarge = PublishFontSize(nameof(SmallLarge), small, large, typeof(Label));
+            MediumLarge = PublishFontSize(nameof(MediumLarge), medium, large, typeof(Label));
 
             //Label
-            MicroSmallLabel = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(micro, typeof(Label)) : Device.GetNamedSize(small, typeof(Label));
+            MicroSmallLabel = PublishFontSize(nameof(MicroSmallLabel), micro, small, typeof(Label));
             // Same tablet/phone rule per control type, because Device.GetNamedSize can return a
             // different point size for each control type at the same NamedSize.
-            SmallMediumLabel = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(small, typeof(Label)) : Device.GetNamedSize(medium, typeof(Label));
-            SmallLargeLabel = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(small, typeof(Label)) : Device.GetNamedSize(large, typeof(Label));
-            MediumLargeLabel = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(medium, typeof(Label)) : Device.GetNamedSize(large, typeof(Label));
+            SmallMediumLabel = PublishFontSize(nameof(SmallMediumLabel), small, medium, typeof(Label));
+            SmallLargeLabel = PublishFontSize(nameof(SmallLargeLabel), small, large, typeof(Label));
+            MediumLargeLabel = PublishFontSize(nameof(MediumLargeLabel), medium, large, typeof(Label));
 
             //Entry
-            MicroSmallEntry = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(micro, typeof(Entry)) : Device.GetNamedSize(small, typeof(Entry));
-            SmallMediumEntry = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(small, typeof(Entry)) : Device.GetNamedSize(medium, typeof(Entry));
-            SmallLargeEntry = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(small, typeof(Entry)) : Device.GetNamedSize(large, typeof(Entry));
-            MediumLargeEntry = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(medium, typeof(Entry)) : Device.GetNamedSize(large, typeof(Entry));
+            MicroSmallEntry = PublishFontSize(nameof(MicroSmallEntry), micro, small, typeof(Entry));
+            SmallMediumEntry = PublishFontSize(nameof(SmallMediumEntry), small, medium, typeof(Entry));
+            SmallLargeEntry = PublishFontSize(nameof(SmallLargeEntry), small, large, typeof(Entry));
+            MediumLargeEntry = PublishFontSize(nameof(MediumLargeEntry), medium, large, typeof(Entry));
 
             //Button
-            MicroSmallButton = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(micro, typeof(Button)) : Device.GetNamedSize(small, typeof(Button));
-            SmallMediumButton = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(small, typeof(Button)) : Device.GetNamedSize(medium, typeof(Button));
-            SmallLargeButton = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(small, typeof(Button)) : Device.GetNamedSize(large, typeof(Button));
-            MediumLargeButton = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(medium, typeof(Button)) : Device.GetNamedSize(large, typeof(Button));
+            MicroSmallButton = PublishFontSize(nameof(MicroSmallButton), micro, small, typeof(Button));
+            SmallMediumButton = PublishFontSize(nameof(SmallMediumButton), small, medium, typeof(Button));
+            SmallLargeButton = PublishFontSize(nameof(SmallLargeButton), small, large, typeof(Button));
+            MediumLargeButton = PublishFontSize(nameof(MediumLargeButton), medium, large, typeof(Button));
 
             //Search
-            MicroSmallSearchBar = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(micro, typeof(SearchBar)) : Device.GetNamedSize(small, typeof(SearchBar));
-            SmallMediumSearchBar = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(small, typeof(SearchBar)) : Device.GetNamedSize(medium, typeof(SearchBar));
-            SmallLargeSearchBar = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(small, typeof(SearchBar)) : Device.GetNamedSize(large, typeof(SearchBar));
-            MediumLargeSearchBar = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(medium, typeof(SearchBar)) : Device.GetNamedSize(large, typeof(SearchBar));
+            MicroSmallSearchBar = PublishFontSize(nameof(MicroSmallSearchBar), micro, small, typeof(SearchBar));
+            SmallMediumSearchBar = PublishFontSize(nameof(SmallMediumSearchBar), small, medium, typeof(SearchBar));
+            SmallLargeSearchBar = PublishFontSize(nameof(SmallLargeSearchBar), small, large, typeof(SearchBar));
+            MediumLargeSearchBar = PublishFontSize(nameof(MediumLargeSearchBar), medium, large, typeof(SearchBar));
 
             //Editor
-            MicroSmallEditor = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(micro, typeof(Editor)) : Device.GetNamedSize(small, typeof(Editor));
-            SmallMediumEditor = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(small, typeof(Editor)) : Device.GetNamedSize(medium, typeof(Editor));
-            SmallLargeEditor = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(small, typeof(Editor)) : Device.GetNamedSize(large, typeof(Editor));
-            MediumLargeEditor = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(medium, typeof(Editor)) : Device.GetNamedSize(large, typeof(Editor));
+            MicroSmallEditor = PublishFontSize(nameof(MicroSmallEditor), micro, small, typeof(Editor));
+            SmallMediumEditor = PublishFontSize(nameof(SmallMediumEditor), small, medium, typeof(Editor));
+            SmallLargeEditor = PublishFontSize(nameof(SmallLargeEditor), small, large, typeof(Editor));
+            MediumLargeEditor = PublishFontSize(nameof(MediumLargeEditor), medium, large, typeof(Editor));
 
             //Picker
-            MicroSmallPicker = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(micro, typeof(Picker)) : Device.GetNamedSize(small, typeof(Picker));
-            SmallMediumPicker = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(small, typeof(Picker)) : Device.GetNamedSize(medium, typeof(Picker));
-            SmallLargePicker = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(small, typeof(Picker)) : Device.GetNamedSize(large, typeof(Picker));
-            MediumLargePicker = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(medium, typeof(Picker)) : Device.GetNamedSize(large, typeof(Picker));
+            MicroSmallPicker = PublishFontSize(nameof(MicroSmallPicker), micro, small, typeof(Picker));
+            SmallMediumPicker = PublishFontSize(nameof(SmallMediumPicker), small, medium, typeof(Picker));
+            SmallLargePicker = PublishFontSize(nameof(SmallLargePicker), small, large, typeof(Picker));
+            MediumLargePicker = PublishFontSize(nameof(MediumLargePicker), medium, large, typeof(Picker));
 
             //DatePicker
-            MicroSmallDatePicker = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(micro, typeof(DatePicker)) : Device.GetNamedSize(small, typeof(DatePicker));
-            SmallMediumDatePicker = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(small, typeof(DatePicker)) : Device.GetNamedSize(medium, typeof(DatePicker));
-            SmallLargeDatePicker = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(small, typeof(DatePicker)) : Device.GetNamedSize(large, typeof(DatePicker));
-            MediumLargeDatePicker = Device.Idiom == TargetIdiom.Tablet ? Device.GetNamedSize(medium, typeof(DatePicker)) : Device.GetNamedSize(large, typeof(DatePicker));
+            MicroSmallDatePicker = PublishFontSize(nameof(MicroSmallDatePicker), micro, small, typeof(DatePicker));
+            SmallMediumDatePicker = PublishFontSize(nameof(SmallMediumDatePicker), small, medium, typeof(DatePicker));
+            SmallLargeDatePicker = PublishFontSize(nameof(SmallLargeDatePicker), small, large, typeof(DatePicker));
+            MediumLargeDatePicker = PublishFontSize(nameof(MediumLargeDatePicker), medium, large, typeof(DatePicker));
+        }
+
+        /// <summary>
+        /// Gets the tablet or phone size for a control type and stores it as a resource.
+        /// </summary>
+        private static double PublishFontSize(string name, NamedSize tablet, NamedSize phone, Type control)
+        {
+            var size = Device.GetNamedSize(Device.Idiom == TargetIdiom.Tablet ? tablet : phone, control);
 
             // Stores the computed sizes under keys matching their field names, replacing any
             // earlier values. Application.Current must already be set, so SetFonts has to run
             // after an App has been constructed.
-            Current.Resources["SmallMedium"] = SmallMedium;
-            Current.Resources["SmallLarge"] = SmallLarge;
-            Current.Resources["MediumLarge"] = MediumLarge;
-
-            Current.Resources["MicroSmallLabel"] = MicroSmallLabel;
-            Current.Resources["SmallMediumLabel"] = SmallMediumLabel;
-            Current.Resources["SmallLargeLabel"] = SmallLargeLabel;
-            Current.Resources["MediumLargeLabel"] = MediumLargeLabel;
-
-            Current.Resources["MicroSmallEntry"] = MicroSmallEntry;
-            Current.Resources["SmallMediumEntry"] = SmallMediumEntry;
-            Current.Resources["SmallLargeEntry"] = SmallLargeEntry;
-            Current.Resources["MediumLargeEntry"] = MediumLargeEntry;
-
-            Current.Resources["MicroSmallButton"] = MicroSmallButton;
-            Current.Resources["SmallMediumButton"] = SmallMediumButton;
-            Current.Resources["SmallLargeButton"] = SmallLargeButton;
-            Current.Resources["MediumLargeButton"] = MediumLargeButton;
-
-            Current.Resources["MicroSmallSearchBar"] = MicroSmallSearchBar;
-            Current.Resources["SmallMediumSearchBar"] = SmallMediumSearchBar;
-            Current.Resources["SmallLargeSearchBar"] = SmallLargeSearchBar;
-            Current.Resources["MediumLargeSearchBar"] = MediumLargeSearchBar;
-
-            Current.Resources["MicroSmallEditor"] = MicroSmallEditor;
-            Current.Resources["SmallMediumEditor"] = SmallMediumEditor;
-            Current.Resources["SmallLargeEditor"] = SmallLargeEditor;
-            Current.Resources["MediumLargeEditor"] = MediumLargeEditor;
-
-            Current.Resources["MicroSmallPicker"] = MicroSmallPicker;
-            Current.Resources["SmallMediumPicker"] = SmallMediumPicker;
-            Current.Resources["SmallLargePicker"] = SmallLargePicker;
-            Current.Resources["MediumLargePicker"] = MediumLargePicker;
-
-            Current.Resources["MicroSmallDatePicker"] = MicroSmallDatePicker;
-            Current.Resources["SmallMediumDatePicker"] = SmallMediumDatePicker;
-            Current.Resources["SmallLargeDatePicker"] = SmallLargeDatePicker;
-            Current.Resources["MediumLargeDatePicker"] = MediumLargeDatePicker;
-
+            Current.Resources[name] = size;
+            return size;
         }
 
         #endregion
